The shared user object is filled on login, refreshed by the rewrite-count update and cleared on logout, but nothing tells the rest of the application when that happens. Screens that show the user's name, avatar, phone, WeChat or remaining rewrite characters copy the values once and go stale after a later login, refresh or logout. The object should notify interested code each time its state really changes: a successful login by either route, a refresh that brings a different count, and a logout. Failed calls and refreshes that change nothing should stay silent.

Today the class is a plain bag of auto-properties behind a lazily created singleton. Login and LoginResolution each set seven fields when the call succeeds, all but Logged and Login's phone taken from the Account in the reply; UpdateInfo overwrites RewriteCharacterCount when GetUserInfo succeeds, and Logout resets everything to the guest state. None of these paths leaves any trace besides the new property values, so a consumer can only find out by reading the properties again at a moment it picks itself.

That is how the callers work now. The profile and account view models read RealName, Avatar, WeChat and MobilePhone into their own properties when they are built, and the payment code copies RewriteCharacterCount into the rewrite view model by hand. Anything built before a login, or still alive after a logout, keeps showing the old values. The gap is in this object's own job: it is the single place that knows when the signed-in user changes, so it is the natural place to announce it.

I want a plain .NET event of type EventHandler on the instance, raised with the instance as sender and EventArgs.Empty. System is already imported, so nothing new is needed. I considered raising it from every property setter instead, but that would fire seven times during one login, with half-copied state visible to a handler on the first call, and it would turn every auto-property into a backing field. Announcing once per operation, after all fields are consistent, is what a subscriber actually wants.

To make "once, after everything is set" hold for both login routes, I pull the shared copy into one private helper that takes the Account and the phone to store. Login passes its phone argument, LoginResolution passes the Mobile field of the reply, exactly the values they assign now, and the helper ends by raising the event. This keeps the two routes from drifting apart, for instance one of them forgetting to notify. The existing remark about the phone source stays at the Login call site, where it still describes the difference. Failure paths are unchanged: a Code other than OK in Login, or a reply holding a UnionId in LoginResolution, skips the helper and therefore raises nothing.

UpdateInfo needs a little more thought. It probably runs after every rewrite or payment, and most of the time the count is already right. I compare the fetched rewrite_number with the current RewriteCharacterCount and return early when they match, so subscribers are not woken for nothing. For example, with RewriteCharacterCount at 500 and the server answering 500, the current code assigns 500 again and the new code returns without notifying; with the server answering 320, both store 320, and the new code also raises the event once. A failed call still returns before touching anything, as the existing comment says, and raises nothing.

Logout resets the fields exactly as before and then raises the event. I do not make it conditional on Logged having been true; calling it twice is harmless and a second notification only makes a listener re-read guest values. The doc comment says it resets local fields, makes no request, completes synchronously and leaves Api's token alone; all of that stays true, so I only extend the comment to say listeners are notified afterwards. Because the handler runs inside the call, it still completes synchronously, and a caller awaiting it, such as the word profile view model, sees the notification before its await returns.

Direct assignments do not notify. RewriteViewModel subtracts from RewriteCharacterCount through the setter, and that stays silent. I accept that deliberately: the code doing the assignment already knows the new value, and making the setter raise would bring back the mid-login firing problem. I state this in the class header comment so nobody assumes otherwise, alongside a sentence on when the event does fire.

Raising goes through a small private method that copies the delegate into a local before testing it for null, so a subscriber removing itself on another thread cannot cause a null call between test and invoke. The handler runs on whatever thread finishes the operation; for Login and UpdateInfo that is the continuation after the awaited Api call, which in a desktop UI is probably the UI thread, but subscribers that touch controls should still check that themselves. An exception thrown by a handler propagates out of the login, update or logout call that raised it, after the fields are already set, which is the usual behaviour for .NET events and keeps the object's state consistent.

Nothing public is renamed or removed. All properties keep their getters and setters, the four methods keep their signatures and return the same results, and the role assignment from IsVip is unchanged, so Role.Check and the task panel controllers behave as before. Existing callers that never subscribe see no difference.

A test should pin down the counts: one successful Login raises the event exactly once and the handler already sees Logged true, the right Role and the final RewriteCharacterCount; a failed Login raises nothing; LoginResolution with a UnionId raises nothing; UpdateInfo raises once when the count differs and not at all when it matches or the call fails; Logout raises once and the handler sees Role Guest and empty fields; and setting RewriteCharacterCount directly raises nothing.

@@ -2,7 +2,8 @@
  * Keeps the signed-in user's profile and role in one shared object, filled from Api login replies
  * and cleared on logout. Login and LoginResolution copy fields only on success and set Role to Vip
  * or Member from IsVip. Role.Check reads Role from here, and UpdateInfo refreshes only the rewrite
- * count.
+ * count. Subscribers are notified once after a successful login, after a refresh that changes
+ * that count, and after logout; assigning a property directly does not notify them.
  */
 using SYRERIX.User.Models;
 using SYRERIX.User.Role;
@@ -20,6 +21,21 @@
             get { return mInstance ?? (mInstance = new User()); }
         }
 
+        /// <summary>
+        /// Raised after a successful login, a refresh that changes the rewrite count, or a logout,
+        /// once all fields hold their new values.
+        /// </summary>
+        public event EventHandler Changed;
+
+        private void OnChanged()
+        {
+            EventHandler handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public RoleType Role { get; set; }
 
         public Boolean Logged { get; set; }
@@ -35,15 +51,9 @@
             Result<Account> result = await Api.Instance.Login(phone, passwordOrSMSCode, type);
             if (result.Code == (int)StatusCode.OK)
             {
-                this.Logged = true;
-                this.Role = result.Data.IsVip ? RoleType.Vip : RoleType.Member;
-                this.RealName = result.Data.RealName;
-                this.Avatar = result.Data.Avatar;
                 // Taken from the phone argument, whereas LoginResolution uses the Mobile field of
                 // the reply.
-                this.MobilePhone = phone;
-                this.WeChat = result.Data.WeChat;
-                this.RewriteCharacterCount = result.Data.RewriteCount;
+                this.Apply(result.Data, phone);
             }
             return result;
         }
@@ -55,16 +65,22 @@
             // logged out.
             if (result.Code == (int)StatusCode.OK && result.Data.UnionId == null)
             {
-                this.Logged = true;
-                this.Role = result.Data.IsVip ? RoleType.Vip : RoleType.Member;
-                this.RealName = result.Data.RealName;
-                this.Avatar = result.Data.Avatar;
-                this.MobilePhone = result.Data.Mobile;
-                this.WeChat = result.Data.WeChat;
-                this.RewriteCharacterCount = result.Data.RewriteCount;
+                this.Apply(result.Data, result.Data.Mobile);
             }
 
             return result;
+        }
+
+        private void Apply(Account account, String mobilePhone)
+        {
+            this.Logged = true;
+            this.Role = account.IsVip ? RoleType.Vip : RoleType.Member;
+            this.RealName = account.RealName;
+            this.Avatar = account.Avatar;
+            this.MobilePhone = mobilePhone;
+            this.WeChat = account.WeChat;
+            this.RewriteCharacterCount = account.RewriteCount;
+            this.OnChanged();
         }
 
         public async Task UpdateInfo()
@@ -76,12 +92,21 @@
                 return;
             }
 
-            this.RewriteCharacterCount = result.Data.userinfo.rewrite_number;
+            int count = result.Data.userinfo.rewrite_number;
+            // An unchanged count is not worth waking subscribers for.
+            if (count == this.RewriteCharacterCount)
+            {
+                return;
+            }
+
+            this.RewriteCharacterCount = count;
+            this.OnChanged();
         }
 
         /// <summary>
         /// Resets local fields only. It makes no request, has no await and completes synchronously,
-        /// and it does not touch the token stored in Api's session.
+        /// and it does not touch the token stored in Api's session. Subscribers are notified once
+        /// the fields are reset.
         /// </summary>
         public async Task Logout()
         {
@@ -92,6 +117,7 @@
             this.MobilePhone = null;
             this.WeChat = null;
             this.RewriteCharacterCount = 0;
+            this.OnChanged();
         }
     }
 }
